A comment's display object carries a combined "name: comment" text that its callers fill in by hand from `By` and `Comment`. Nothing keeps the two in step. When the comment text or the author name changes without the combined text being rewritten, the list shows stale text. Every place that builds or edits a display comment also has to repeat the same concatenation.

The combined text should always reflect the current author name and comment. Existing assignments to it must still compile, and loading documents that contain it must still work.

`AnnouncementCommentDisplay` extends the stored comment with `ByAndComment`, a plain auto-property. Its own summary admits the weakness: it is filled by the caller from `By` and `Comment`, and nothing here keeps it in step when either changes. It is a value derived from two other properties, but it is stored as an independent field. Any code path that changes `Comment` or `By` without also rewriting `ByAndComment` leaves the object inconsistent.

The program shows how much depends on callers getting this right. The details view model sets `CurrentComment.Comment = EditedComment` and then immediately sets `CurrentComment.ByAndComment = CurrentComment.By + ": " + EditedComment`. On revert it does the same pair again with the stored comment. Building a new display comment probably repeats the concatenation once more. Every one of these sites encodes the ": " separator and the ordering by hand. Forgetting the second line in any new path, or in a future edit, silently leaves the list row showing old text.

Here is a concrete case. Take `By` = "Member A" and `Comment` = "Hello", with the caller having set `ByAndComment` to "Member A: Hello". If something then sets `Comment` to "Hi" and skips the second assignment, the current class still returns "Member A: Hello" from `ByAndComment`. With the new getter it returns "Member A: Hi", because the value is composed from `By` and `Comment` at the moment it is read.

The fix I want is to make `ByAndComment` derived. Its getter builds the text from the current `By` and `Comment` through one small private helper, and a private constant holds the separator. That gives one place for the format, and the drift cannot happen at all.

The code suggests another route: make `By` and `Comment` virtual in the base class and have the display type override them to refresh a stored `ByAndComment`. I reject it. It changes the shape of the JSON-mapped base class and needs the `JsonProperty` attributes to survive on overrides. It still keeps a cached copy that could be set out of step directly. A computed getter is simpler and needs no change to the stored comment class.

Compatibility matters because callers assign to `ByAndComment` today. The property must keep a setter so those lines still compile. Deserialization of display objects probably goes through Newtonsoft.Json, which may call the setter if a document happens to carry a `ByAndComment` key. I keep an accepting setter that discards the value. Every existing assignment writes exactly `By + ": " + Comment`, which is the same value the getter now returns, so callers read back what they read today.

The helper uses plain string concatenation, `by + separator + comment`, which is how the callers write it now. Null author or null comment therefore behave exactly as before. A null `By` with comment "x" gives ": x", and both null gives ": ". I deliberately do not trim or drop the separator for empty names, because that would change the displayed text.

Serialization stays as it is. The property keeps its C# name and has no `JsonProperty` attribute. If a display object is ever sent, it still carries a `ByAndComment` key, now always consistent with `by` and `comment`. The class summary saying the three added properties serialize under their C# names remains true. The permission flags `CanDelete` and `CanEdit` are untouched. The `By` and `Comment` summaries on the base class gain a short note that they feed the display text, so a reader of the stored model knows the dependency exists. The `ByAndComment` summary is rewritten because its claim that nothing keeps it in step becomes false.

A test should pin down several behaviours. Setting `By` and `Comment` in an initializer yields "By: Comment". Changing `Comment` afterwards changes `ByAndComment` without any further assignment. Assigning an arbitrary string to `ByAndComment` does not override the derived value. A null `By` still yields the leading ": " form. A round trip through JSON that contains a stale `ByAndComment` should come back with the value derived from `by` and `comment`.

@@ -46,7 +46,7 @@
         public string AdminMG { get; set; }
 
         /// <summary>
-        /// Member name for the announcement comment
+        /// Member name for the announcement comment; the display type builds ByAndComment from it
         /// </summary>
         [JsonProperty(PropertyName = "by")]
         public string By { get; set; }
@@ -64,7 +64,7 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// announcement comment comment
+        /// announcement comment comment; the display type builds ByAndComment from it
         /// </summary>
         [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
@@ -78,10 +78,21 @@
     public class AnnouncementCommentDisplay : AnnouncementComment
     {
         /// <summary>
-        /// Filled by the caller from By and Comment; nothing here keeps it in step when either
-        /// changes.
+        /// Separator placed between the member name and the comment text in ByAndComment.
         /// </summary>
-        public string ByAndComment { get; set; }
+        private const string ByAndCommentSeparator = ": ";
+
+        /// <summary>
+        /// Member name and comment text joined for display; always built from the current By and
+        /// Comment, so it follows both whenever either changes.
+        /// </summary>
+        public string ByAndComment
+        {
+            get { return ComposeByAndComment(By, Comment); }
+            // Assignments are still accepted so existing callers and deserialized documents keep
+            // working, but the value is always derived from By and Comment.
+            set { }
+        }
 
         /// <summary>
         /// Permission flags are plain settable values with no check here; whoever builds the
@@ -90,6 +101,14 @@
         public bool CanDelete { get; set; }
 
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Joins a member name and a comment text the same way callers have always written it.
+        /// </summary>
+        private static string ComposeByAndComment(string by, string comment)
+        {
+            return by + ByAndCommentSeparator + comment;
+        }
     }
 
 }
